The scene builder hard-codes values that belong to one installation. The camera always stands at 1.6 m and the eyes sit 0.2 m above it. QuitManager always returns to build index 0. The clinician's screen always shows the same product identifier and version. The Automatique toggle keeps whatever state it is created with.

So the example cannot model a seated patient or another deployment without changing the builder itself.

Callers should be able to pass these values when building the scene, including a ready-made seated setup. A plain build must stay exactly as it is today, and bad values must be rejected before anything is loaded.

Today `Build` creates a `Scene`, hands `scene.Create` to `Engine.Load` and returns the scene. `Create` then bakes in every installation value:
- the camera is placed with `Head.position = new Vector3(0f, 1.6f, 0f)`;
- the eyes get `localPosition = new Vector3(0f, 0.2f, 0f)`, so the comment works out eye height as 1.6 + 0.2 = 1.8 m;
- `quitManager.menuSceneIndex` is fixed to 0;
- `CreateScreen` writes `"NECK-ROM-0001"` and `"1.0.0"` into a fresh `SoftwareInformations`.

The Automatique toggle is added and handed to UIManager with no starting state of its own. None of these are choices about how the assessment works. They are the values a real scene file would hold for one installation.

The case that exposes this is a seated patient. A neck range-of-motion assessment is often done sitting, and then the camera is far lower than 1.6 m. Session could move `Scene.Head` after the build, but that is probably too late. ObjectManager receives the same transform as `cameraPosition`, and the sight hangs under it, so anything read while the scene loads already saw the standing height. The identifiers on the screen and the menu index have the same problem: they are set inside `Create`, which runs under `Engine.Load`, so the caller has no earlier point to step in. The values must therefore be known before `Create` runs.

`Create` is passed to the engine as a parameterless method, so it cannot take arguments. The natural carrier is an instance field on the scene, set by `Build` before the scene object goes to `Engine.Load`. I add a public `Setup` field that holds the options the scene was built with. A report can read it later, the same way Session reads every other field.

The options live in a nested `Options` class with these fields:
- `HeadHeight` (1.6)
- `EyeOffset` (0.2)
- `MenuSceneIndex` (0)
- `ProductID` (`"NECK-ROM-0001"`)
- `SoftwareVersion` (`"1.0.0"`)
- `AutomaticOn`, a nullable bool that defaults to null

A fresh instance therefore reproduces exactly what `Create` does today. Two static helpers name the common cases. `Standing()` is just a fresh instance. `Seated()` changes only `HeadHeight`, to 1.2.

I keep the parameterless `Build()` as a one-line call to `Build(new Options())`, so Session's `new Session(Scene.Build())` compiles and gets the same scene. I considered turning `Build()` into `Build(Options options = null)`, which also compiles for existing callers. I prefer a real overload: the defaulting is then visible in one place, and null can be treated as a caller mistake rather than a silent "use the defaults".

`AutomaticOn` is nullable on purpose. I do not want the plain build to start forcing `isOn` to some value, because the toggle's present starting state is whatever `AddComponent<Toggle>()` leaves. Setting it explicitly would change the default path. With null, nothing is written and the toggle is exactly as before. With a value, `isOn` is set right after the component is created and before `Set(UIManager, "automatic", Automatic)`. UIManager's own listeners are therefore probably not attached yet, though that depends on when UIManager subscribes and still needs checking.

Validation belongs to the feature, because these values replace literals that were correct by construction. `Validate` runs in `Build(Options)` before a `Scene` is even created, so a bad value throws before `Engine.Load` builds anything. It checks five things:
- `HeadHeight` must be above zero, written as `!(HeadHeight > 0f)` so that NaN is rejected too;
- `HeadHeight + EyeOffset` must be above zero, so the eyes stay above the floor while a negative `EyeOffset` remains allowed;
- `MenuSceneIndex` cannot be negative, since it is a build index;
- `ProductID` must not be null or empty;
- `SoftwareVersion` must not be null or empty.

An empty identifier would leave the UDI line of the report meaningless. The exceptions are the standard `System.ArgumentOutOfRangeException` and `System.ArgumentException`, fully qualified as the file already does with `System.Console`, so no new using directive is needed. A null `options` throws `ArgumentNullException` for the same reason.

Inside `Create` the changes are small and local:
- The head position uses `Setup.HeadHeight`.
- The eyes use `Setup.EyeOffset`.
- The headset comment now says where the camera height comes from.
- The eye-height comment gives both worked values: 1.6 + 0.2 = 1.8 m standing and 1.2 + 0.2 = 1.4 m seated. `Child` parents the eyes with `SetParent(parent, false)` and the camera keeps a unit scale, so the local offset adds straight to the camera height.
- `quitManager.menuSceneIndex` reads `Setup.MenuSceneIndex`, and its comment names the source.
- In `CreateScreen`, `info.productID` and `info.softwareVersion` read from `Setup`, and the comment above them now says where the values come from and what the defaults are.

The class summary also needs mending. It currently says `Create` fills the fields, which is no longer true of `Setup`, since `Build` fills it.

Some things deliberately stay as they are. The sight's geometry is unaffected, because the rod and its placement follow the radius, not the height. The arcs, pools, centre, target prefab and GameManager wiring do not depend on any of the new values.

Three examples make the effect concrete:
- `Scene.Build()` still gives a camera at y = 1.6, eyes at world y = 1.8, `menuSceneIndex` 0, product `NECK-ROM-0001` version `1.0.0`, and an untouched toggle, both today and afterwards.
- `Scene.Build(Scene.Options.Seated())` has no equivalent today. Afterwards it gives a camera at y = 1.2 and eyes at 1.4, with everything else unchanged.
- `new Scene.Options { HeadHeight = 0.1f, EyeOffset = -0.2f }` passes the first check but fails the second. It throws an `ArgumentOutOfRangeException` naming `EyeOffset` before anything is loaded.

I do not copy the options object. `Create` reads it while the engine loads, and keeping the caller's instance in `Setup` lets a report show exactly what was asked for. Mutating it after the build probably moves nothing, since the values have already been written into the components.

A test should pin four things:
- A parameterless build keeps the exact present values: head height, eye height, menu index, both identifiers and the toggle state.
- The seated preset lowers only the camera.
- A non-null `AutomaticOn` is visible in `Scene.Automatic.isOn`.
- Each invalid value throws before any object is created. For that last point, checking that `Build` throws before returning is enough, since `Validate` runs ahead of `Engine.Load`.

@@ -7,11 +7,16 @@
 using Valve.VR;
 
 /// <summary>
-/// Holds the objects that the example drives and reads after the build. Create fills these fields,
-/// and Session reaches the scene only through them.
+/// Holds the objects that the example drives and reads after the build. Build records the options
+/// in Setup, Create fills the other fields, and Session reaches the scene only through them.
 /// </summary>
 public class Scene
 {
+    /// <summary>
+    /// The options the scene was built with. Build sets it before the engine runs Create, and
+    /// Create reads the installation values (heights, menu index, identifiers, toggle) from it.
+    /// </summary>
+    public Options Setup;
     public Transform Head;
     public GameManager GameManager;
     public ObjectManager ObjectManager;
@@ -50,9 +55,75 @@
     /// </summary>
     static readonly string[] VariableNames = { "RotationD", "RotationG", "Extension", "Flexion", "InclinaisonD", "InclinaisonG" };
 
-    public static Scene Build()
-    {
-        Scene scene = new Scene();
+    /// <summary>
+    /// The installation values that a scene file would otherwise fix: where the headset sits, which
+    /// scene the quit manager returns to, the product identity shown on the clinician's screen and
+    /// how the Automatique toggle starts. A fresh Options gives the values Build() uses.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>World height of the camera, in metres. 1.6 is a standing patient.</summary>
+        public float HeadHeight = 1.6f;
+        /// <summary>
+        /// Height of the eyes, and so of the sight, above the camera, in metres. It may be negative
+        /// as long as the eyes stay above the floor.
+        /// </summary>
+        public float EyeOffset = 0.2f;
+        /// <summary>Build index of the menu scene that QuitManager loads.</summary>
+        public int MenuSceneIndex = 0;
+        /// <summary>Product identifier shown on the clinician's screen.</summary>
+        public string ProductID = "NECK-ROM-0001";
+        /// <summary>Software version shown next to the product identifier.</summary>
+        public string SoftwareVersion = "1.0.0";
+        /// <summary>
+        /// Starting state of the Automatique toggle. Null leaves the toggle in the state the
+        /// component is created with.
+        /// </summary>
+        public bool? AutomaticOn;
+
+        /// <summary>A standing patient: the values Build() uses.</summary>
+        public static Options Standing() => new Options();
+
+        /// <summary>A seated patient: the camera at 1.2 m, everything else as standing.</summary>
+        public static Options Seated() => new Options { HeadHeight = 1.2f };
+
+        /// <summary>
+        /// Throws before anything is built when a value could not come from a scene file: a camera
+        /// or eyes at or below the floor (NaN included), a negative build index or an empty
+        /// identifier.
+        /// </summary>
+        public void Validate()
+        {
+            if (!(HeadHeight > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(HeadHeight), HeadHeight, "The camera must stand above the floor.");
+            if (!(HeadHeight + EyeOffset > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(EyeOffset), EyeOffset, "The eyes must stay above the floor.");
+            if (MenuSceneIndex < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(MenuSceneIndex), MenuSceneIndex, "A build index cannot be negative.");
+            if (string.IsNullOrEmpty(ProductID))
+                throw new System.ArgumentException("The product identifier must not be empty.", nameof(ProductID));
+            if (string.IsNullOrEmpty(SoftwareVersion))
+                throw new System.ArgumentException("The software version must not be empty.", nameof(SoftwareVersion));
+        }
+    }
+
+    /// <summary>
+    /// Builds the scene with a fresh Options: a standing patient, menu index 0 and the default
+    /// identifiers.
+    /// </summary>
+    public static Scene Build() => Build(new Options());
+
+    /// <summary>
+    /// Builds the scene for the given installation. The options are checked before the engine
+    /// loads anything, so an invalid value throws without leaving a half-built scene behind.
+    /// </summary>
+    public static Scene Build(Options options)
+    {
+        if (options == null) throw new System.ArgumentNullException(nameof(options));
+        options.Validate();
+        // Create takes no arguments, so the options travel in Setup and Create reads them when the
+        // engine runs it.
+        Scene scene = new Scene { Setup = options };
         // Create is passed to Engine.Load instead of being called here. The fields of the returned
         // scene are the ones Create sets.
         Engine.Load(scene.Create);
@@ -94,15 +165,17 @@
         // Variables.StageID before building.
         Child("Variables", null).AddComponent<Variables>();
 
-        // The headset: the camera at standing height; the sight hangs at eye height (camera
-        // height plus eyeOffset) and reaches past the arcs, so that it crosses the target or the
-        // centre the head points at. ViseurController scales it to (0.1, radius, 0.1) and places
-        // it radius + 1 ahead; its box is a thin rod from half the radius to one and a half.
+        // The headset: the camera at Setup.HeadHeight (standing height by default); the sight
+        // hangs at eye height (camera height plus eyeOffset) and reaches past the arcs, so that it
+        // crosses the target or the centre the head points at. ViseurController scales it to
+        // (0.1, radius, 0.1) and places it radius + 1 ahead; its box is a thin rod from half the
+        // radius to one and a half.
         Head = Child("Camera", null).transform;
-        Head.position = new Vector3(0f, 1.6f, 0f);
+        Head.position = new Vector3(0f, Setup.HeadHeight, 0f);
         Transform eyes = Child("Eyes", Head).transform;
-        // Eye height works out to 1.6 + 0.2 = 1.8 m in world space.
-        eyes.localPosition = new Vector3(0f, 0.2f, 0f);
+        // Eye height is HeadHeight + EyeOffset in world space: 1.6 + 0.2 = 1.8 m standing,
+        // 1.2 + 0.2 = 1.4 m with Options.Seated().
+        eyes.localPosition = new Vector3(0f, Setup.EyeOffset, 0f);
         GameObject sight = Child("Viseur", eyes);
         sight.AddComponent<MeshRenderer>().material = Material("Sight", Invalid);
         BoxCollider rod = sight.AddComponent<BoxCollider>();
@@ -306,9 +379,9 @@
         Avatar.gameObject.AddComponent<ModelController>();
 
         QuitManager quitManager = Child("QuitManager", null).AddComponent<QuitManager>();
-        // This is the menu scene index. Once a scene is loaded and GameManager reads null, Report
-        // prints that build index.
-        quitManager.menuSceneIndex = 0;
+        // This is the menu scene index, taken from Setup.MenuSceneIndex (0 by default). Once a
+        // scene is loaded and GameManager reads null, Report prints that build index.
+        quitManager.menuSceneIndex = Setup.MenuSceneIndex;
         quitManager.BeforeApplicationQuit.AddListener(() => System.Console.WriteLine("BeforeApplicationQuit: the session's results are handed on."));
 
         // The screen's button listeners bind to the ObjectManager and GameManager instances. Both
@@ -322,6 +395,9 @@
         GameObject screen = Child("ClinicianScreen", null);
         UIManager = screen.AddComponent<UIManager>();
         Automatic = Child("Automatique", screen.transform).AddComponent<Toggle>();
+        // The starting state is set before UIManager receives the toggle. Null keeps the state the
+        // component was created with.
+        if (Setup.AutomaticOn.HasValue) Automatic.isOn = Setup.AutomaticOn.Value;
         Popup = Child("CalibrationPopUp", screen.transform);
         Feedback = Child("CalibrationFeedback", screen.transform, active: false);
         // The button order is Calibrer 0, PopUp 1, Commencer 2, Arreter 3. Session tests the PopUp
@@ -368,11 +444,11 @@
         Udi = Child("ProductUID", screen.transform).AddComponent<Text>();
         Set(UIManager, "currentStep", Step);
         Set(UIManager, "text_productUID", Udi);
-        // These identifiers are set in code on a fresh ScriptableObject instead of being loaded
-        // from an asset.
+        // These identifiers come from Setup (NECK-ROM-0001 and 1.0.0 by default) and are set on a
+        // fresh ScriptableObject instead of being loaded from an asset.
         SoftwareInformations info = ScriptableObject.CreateInstance<SoftwareInformations>();
-        info.productID = "NECK-ROM-0001";
-        info.softwareVersion = "1.0.0";
+        info.productID = Setup.ProductID;
+        info.softwareVersion = Setup.SoftwareVersion;
         Set(UIManager, "softwareInformations", info);
     }
 }
